The enemy tank's climb is capped at a fixed height written into the code, and its sinking has no limit, so it can sink through the ground and out of reach. Designers need to set both the ceiling and an optional floor per tank in the inspector.

Today tankGoUp moves the tank up at 2 units a second. If the position rises above 40.04788f it pins y back to that value. tankGoDown moves it down at the same rate and never checks the height. The climb limit is a literal repeated twice, so it cannot be tuned per tank or per level. Nothing stops a run of "sink" states from carrying the tank below the terrain. The vertical state is re-rolled every 1 to 2.5 seconds, and roughly one roll in nine is a sink, so a tank left alive long enough drifts downward without bound.

I want to expose the ceiling as a public maxHeight that defaults to 40.04788f, so existing tanks behave exactly as before. I also want a floor. Silently adding one would change how current scenes play, and a default of 0 may not fit every map. So the floor sits behind a limitSinking flag that defaults to false, with minHeight next to it. I considered flipping the tank to the "rise" state when it reaches the floor. That would interfere with the random timer in Update and the canChangeUpDownState handshake. A clamp mirrors what tankGoUp already does and leaves the state machine untouched.

The clamp in tankGoDown runs right after the Translate, inside the timed branch, just like the climb clamp. Since the hull only yaws, transform.up is probably world up, so clamping y is the right axis. The comment in tankGoUp currently says sinking has no limit. That stops being true, so the comment needs rewording. The damage path only reads enemyTankHp, and AddComponent picks up the field initializers. The defaults therefore hold for tanks spawned in code.

As an example, take a tank at y=0.03 that sinks with a deltaTime of 0.02. Today it ends at -0.01 and keeps falling. With limitSinking true and minHeight 0, it ends at 0 and stays there until the timer expires. With limitSinking false it still reaches -0.01. A test should pin the default ceiling at 40.04788f and check that the floor only applies when the flag is set.

@@ -23,6 +23,9 @@
 	public float startChangeTime2; 
 	public bool canSetRateTime;
 	public float rotateSpeed;
+	public float maxHeight=40.04788f;
+	public bool limitSinking=false;
+	public float minHeight=0;
 	public int enemyTankHp;
 	public GameObject bullet;
 	public float fireRate;
@@ -161,11 +164,11 @@
 		if (Time.time <= startChangeTime2+rateTime2)
 		{
 			transform.Translate(2* transform.up * Time.deltaTime,Space.World);
-			// Climbing is capped at this height, while sinking in tankGoDown has no limit.
-			if (transform.position.y > 40.04788f)
+			// Climbing is capped at maxHeight; sinking in tankGoDown stops at minHeight only when limitSinking is set.
+			if (transform.position.y > maxHeight)
 			{
 				Vector3 position=transform.position;
-			 	position.y=40.04788f;
+			 	position.y=maxHeight;
 			 	transform.position=position;
 			}
 			
@@ -181,6 +184,12 @@
 		if (Time.time <= startChangeTime2+rateTime2)
 		{
 			transform.Translate(-2* transform.up * Time.deltaTime,Space.World);
+			if (limitSinking && transform.position.y < minHeight)
+			{
+				Vector3 position=transform.position;
+				position.y=minHeight;
+				transform.position=position;
+			}
 		}
 		else
 		{
